When the arena match test fails while waiting for the match to start or finish, xUnit only reports that a boolean assertion was false. Nothing says which stage stalled: the countdown, the versus screen, the match scene, or the match itself. Nothing says whether the player's turns found no playable swap. Each of these waits should fail with a message naming the stalled stage and, for the match, how play went.

The second half of the arena test waits on several stages in a row with Play.Run: the countdown reaching "2", a VsController appearing, an ArenaPlayController appearing, and then a loop of up to 20000 frames until the result panel shows a winner's name. Each wait is wrapped in a bare Assert.True. Play.Run probably returns false once its frame cap runs out. So a stall anywhere in this chain gives the same "Assert.True() Failure" with no context. The reader has to count line numbers to tell a search that never matched from a match scene that never loaded. For the long match loop, the failure says nothing about whether any swaps were sent or whether the player's turns came and went with nothing to play.

xUnit's Assert.True already accepts a user message as a second argument, so the test needs no new helper. Each stage gets its own sentence. Arguments are evaluated left to right, so the message is built after Play.Run has returned. For the countdown, the message can show the text it actually ended on. For the match, it can report the final counts. I prefer this to wrapping Play.Run in a shared helper that takes a label. The waits in the other tests are short and single-purpose, and the file's style is direct asserts.

The match loop's predicate needs a little more information to make its message useful. Today the condition is isMyTurn, then isCanDrag, then Swap, all joined with short-circuiting &&. A frame where it was the player's turn but Swap found no line of three cannot be told apart from a frame where it was the rival's turn. I split the condition so the inner branch counts those frames separately in noSwapFound, while swaps is still incremented exactly as before. The frame cap stays 20000, the return condition stays winusername.text.Length > 0, and Swap is still tried at most once per frame, so the comment above the predicate stays true. The Assert.True(swaps > 0) that follows also gets a message, since a match that ends without a single player swap is a distinct failure. The Assert.Equal comparing swaps with the "SD" request count stays as it is. The int overload of Assert.Equal takes no message, and its own output already shows both numbers.

As an example, suppose the board the client shows never offers a line. Today the test fails at the match wait with only "Assert.True() Failure". Afterwards it reads, for instance, "The match showed no winner within 20000 frames: 0 swaps were sent, and on 412 frames of the player's own turn no swap making a line of three was found". That points straight at Swap or the board copy, not at the server. If the search stalls instead, the countdown message shows the text it was left on, for example "3".

No check is loosened. Every condition asserted today is asserted with the same expression, only with a message attached. A passing run behaves identically apart from the extra counter.

@@ -46,31 +46,46 @@
             arena.ClickSearching();
             // The countdown reaching "2" is the sign that this second search found a match, after
             // which the versus screen and then the match scene must follow.
-            Assert.True(Play.Run(() => arena.countdown.text == "2"));
-            Assert.True(Play.Run(() => Play.Find<VsController>() != null));
+            // Each message is built after its wait returns, so it reports the state the wait
+            // ended on and names the stage that stalled.
+            Assert.True(Play.Run(() => arena.countdown.text == "2"),
+                $"The second search found no match: the countdown shows \"{arena.countdown.text}\"");
+            Assert.True(Play.Run(() => Play.Find<VsController>() != null),
+                "The versus screen never opened after the countdown");
             VsController vs = Play.Find<VsController>();
             Assert.Equal(MyInfo.userName, vs.leftUname.text);
             Assert.Equal("Rival", vs.rightUname.text);
             Assert.EndsWith("/3.png", vs.leftIcon.url);
-            Assert.True(Play.Run(() => Play.Find<ArenaPlayController>() != null));
+            Assert.True(Play.Run(() => Play.Find<ArenaPlayController>() != null),
+                "The match scene never loaded after the versus screen");
 
             ArenaPlayController match = Play.Find<ArenaPlayController>();
             // Counts the swaps made so they can later be matched against the "SD" requests the
             // server logged.
             int swaps = 0;
+            // Frames of the player's own turn on which Swap found no line of three, reported if
+            // the match never ends.
+            int noSwapFound = 0;
             // The player drags a matching swap on each own turn until the match ends.
             Assert.True(Play.Run(() =>
             {
                 // The predicate runs once per frame: it tries at most one swap, and only while it
                 // is the player's turn and the board accepts drags, then ends the wait once a
                 // winner's name shows.
-                if (match.logic.isMyTurn && match.diamondController.isCanDrag && Swap(match.diamondController))
+                if (match.logic.isMyTurn && match.diamondController.isCanDrag)
                 {
-                    swaps++;
+                    if (Swap(match.diamondController))
+                    {
+                        swaps++;
+                    }
+                    else
+                    {
+                        noSwapFound++;
+                    }
                 }
                 return match.resultPanel.winusername.text.Length > 0;
-            }, 20000));
-            Assert.True(swaps > 0);
+            }, 20000), $"The match showed no winner within 20000 frames: {swaps} swaps were sent, and on {noSwapFound} frames of the player's own turn no swap making a line of three was found");
+            Assert.True(swaps > 0, $"The match ended without a single swap by the player ({noSwapFound} frames of the player's own turn found no line of three)");
             // Equality means every swap the test made reached the server exactly once, with none
             // lost or sent twice.
             Assert.Equal(swaps, Play.Server.Requests.Count(r => r == "SD"));
